The frame tests leave things behind. The rights test and the form-creation test change the main frame's static values and never put them back, so what a later test sees depends on run order. The menu strips are never disposed, and a failed host check leaves its temporary folder on disk.

The host test also cannot tell "the active host is used" from "the first host is used", because the active one is listed first.

Each test should leave the frame's state and the disk as it found them, pass or fail, and the host switch should be checked with either host active.

The tests here work on static values of frmMain, and the header comment already says the class sits in a collection so that it does not run in parallel with other classes touching that state. That settles two tests writing at the same moment. It does nothing about one test writing and the next one reading what was left, which is the problem I want to remove.

The rights test is the clearest case. It assigns frmMain.secuObjData, sets branchID to "SH" and operatorID to "admin", makes its assertions and ends. Nothing in it restores the three values. Whatever runs next in the same process sees branch "SH" and the one-row rights table, although it never asked for them. If branchID is null beforehand, it is "SH" afterwards.

The form-creation test does the same with startupPath: it points it at the folder of the WinMain assembly and leaves it there. It also calls frm.Dispose() only after Assert.IsType, so a form of the wrong class fails the assertion and is never disposed.

The host test is more careful, but only halfway. It keeps the old startupPath and puts it back in a finally. The folder is deleted on the last line, after both Assert.Contains calls. If either assertion fails, or if ProcessConfigFile throws, the folder with its two files stays in the temp directory. The path contains a new Guid each time, so every failing run leaves another one.

One way out is to repeat that try/finally in every test that touches the state. I do not like it: the rights test would need three saved locals, the form test one, and the next test somebody writes would need to remember the pattern. The present lines show how easily it is forgotten, since only one of the three places has it.

xUnit offers a better spot. It creates a new instance of the test class for every test case, and calls Dispose on it afterwards whether the case passes or fails. So I copy the four static values into readonly fields when the instance is created, and write them back in Dispose. A test can then assign to frmMain freely. The types are safe to declare: dt.DataSet is assigned to secuObjData without a cast, so a DataSet field fits, startupPath is already read into a string, and the other two take string literals, so they are almost certainly strings too.

I considered having the class set fixed starting values instead, for example an empty rights table and a known branch. That hides the same leak from this class but still changes the state for other classes in the collection, and I would have to guess which defaults the frame expects. Restoring what was there needs no such guess.

Controls and the folder go through the same cleanup. A small generic helper remembers a disposable object and returns it, so both MenuStrip lines and the CreateForm line stay single statements. It has to tolerate null: if CreateForm ever returns null, I want Assert.IsType to report that, not a null reference raised in the cleanup. The folder is made on first request, is reused if the same test asks again, and becomes startupPath at that point, because that is the only use a test has for it.

The order inside Dispose matters a little. Disposing a control is the step most likely to throw, so it runs in a try, and the static values are written back in the finally, followed by the folder. The folder comes last because deleting a directory can fail when a file is still open, and by then the frame state is already right. I assume ProcessConfigFile closes its files, which is probably so, since the present test deletes the same folder directly after calling it.

With the folder handled elsewhere, the host test shrinks to its subject, and its other weakness stands out. ConfigHost.xml lists localhost with IsActive 1 first and other with IsActive 0 second. Suppose the frame simply took the first entry and ignored IsActive. The address http://127.0.0.1:8080/B/Service.asmx would still become http://localhost:8080/B/Service.asmx, and the present test would pass.

I turn it into a theory with two cases. With the flags "1" and "0" the expected address is http://localhost:8080/B/Service.asmx, exactly as today. With "0" and "1" it is http://other:8080/B/Service.asmx, and a frame that takes the first entry gives localhost and fails. I also assert that 127.0.0.1 is gone from the file, which is fair because the input holds it only in that single address. The check on the unrelated key's value stays.

The second case rests on the frame treating the Internet entry as it treats the Lan one, with only IsActive deciding. The present comment, which says the host part is replaced by the active host's name, points that way, but it still has to be confirmed by running the case. If it fails, that is worth knowing and is no reason to drop it.

The cleanup itself deserves a test, since a forgotten line in Dispose would otherwise be silent. I create a second instance of the class inside a using block, ask it for a folder, assign all four static values, and after the block compare each with what it was and check that the folder is gone. If someone removes the branchID line from Dispose, that test sees "left branch" where the earlier value should be, provided the earlier value is something else. I therefore use strings no other test assigns, so that a leak cannot happen to match.

Nothing outside the tests changes, and the test names stay as they are, apart from the host test now reporting two cases. One consequence is worth watching: a test that only passes because an earlier one left rights or a path behind will now fail every time instead of sometimes. I expect none in this class, since each one that needs a static value appears to set it first, but that is the behaviour I want in any case.

@@ -5,8 +5,11 @@
  * use SecuObj rows built by the SecuObj helper. The other facts cover the pinyin initials used by
  * the combos, form creation by DLL and class name, amounts in Chinese capitals, rewriting the
  * config file from the saved host list, and a custom grid summary over two group columns.
+ * The static state is copied before every test and put back by Dispose, which also disposes the
+ * controls given to DisposeLater and deletes the test's folder, whether the test passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -21,8 +24,72 @@
 	/// combos, opening forms by DLL and class, and the host switch of the configuration.
 	/// </summary>
 	[Collection("frmMain state")]
-	public class Part019FrameTests
+	public class Part019FrameTests : IDisposable
 	{
+		// frmMain's static state as it was before the test. xUnit makes a new instance of the class
+		// for every test case, so these are read again each time.
+		private readonly DataSet oldSecuObjData = frmMain.secuObjData;
+		private readonly string oldBranchID = frmMain.branchID;
+		private readonly string oldOperatorID = frmMain.operatorID;
+		private readonly string oldStartupPath = frmMain.startupPath;
+
+		private readonly List<IDisposable> disposeLater = new List<IDisposable>();
+		// Stays null until the test asks for a folder.
+		private string folder;
+
+		/// <summary>
+		/// Called by xUnit after every test case, also after a failed one.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				foreach (IDisposable item in disposeLater)
+				{
+					item.Dispose();
+				}
+			}
+			finally
+			{
+				// The static state goes first: deleting the folder can fail on an open file.
+				frmMain.secuObjData = oldSecuObjData;
+				frmMain.branchID = oldBranchID;
+				frmMain.operatorID = oldOperatorID;
+				frmMain.startupPath = oldStartupPath;
+				if (folder != null)
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the item and has it disposed at the end of the test. A null is passed through,
+		/// so that the test's own assertion reports it.
+		/// </summary>
+		private T DisposeLater<T>(T item) where T : class, IDisposable
+		{
+			if (item != null)
+			{
+				disposeLater.Add(item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// The test's own empty folder, made on the first call and set as frmMain.startupPath.
+		/// </summary>
+		private string StartupFolder()
+		{
+			if (folder == null)
+			{
+				folder = Path.Combine(Path.GetTempPath(), "frame" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(folder);
+			}
+			frmMain.startupPath = folder;
+			return folder;
+		}
+
 		/// <summary>
 		/// Each row array is {id, catalog, parent, Chinese name, dll, module, SN}. SecuObjKey
 		/// repeats the id, and the English name is "EN " plus the Chinese one, so the en-US check
@@ -64,7 +131,7 @@
 				new object[] { "M11", "Menu", "M1", "修改密码", "RENRILIA.Base.WinMain.dll", "RENRILIA.Base.WinMain.frmChangePasswd", 2 },
 				new object[] { "M12", "Menu", "M1", "关于", "RENRILIA.Base.WinMain.dll", "RENRILIA.Base.WinMain.frmAbout", 1 },
 				new object[] { "B1", "Button", "M1", "保存", null, null, 0 });
-			MenuStrip menu = new MenuStrip();
+			MenuStrip menu = DisposeLater(new MenuStrip());
 			int clicks = 0;
 			frmMain.BuildMenu(menu.Items, dt, "", "zh-CN", delegate { clicks++; });
 
@@ -82,7 +149,7 @@
 			system.PerformClick();
 			Assert.Equal(1, clicks);
 
-			MenuStrip en = new MenuStrip();
+			MenuStrip en = DisposeLater(new MenuStrip());
 			// With en-US the menu text comes from SecuObjNameEN.
 			frmMain.BuildMenu(en.Items, dt, "", "en-US", delegate { });
 			Assert.Equal("EN 系统", en.Items[0].Text);
@@ -96,6 +163,7 @@
 			DataTable dt = SecuObj(new object[] { "S1", "SecuString", null, "", null, null, 1 });
 			dt.Rows[0]["SecuObjType"] = "frmJobList";
 			dt.Rows[0]["Attribute1"] = "BranchID='^BranchID^' AND Principal='^Principal^'";
+			// Dispose puts these three back after the test.
 			frmMain.secuObjData = dt.DataSet;
 			frmMain.branchID = "SH";
 			frmMain.operatorID = "admin";
@@ -145,11 +213,10 @@
 		public void CreateFormOpensTheClassOfTheDllBesideTheProgram()
 		{
 			// CreateForm looks for the DLL under frmMain.startupPath, so it is pointed at the
-			// folder holding the WinMain assembly.
+			// folder holding the WinMain assembly; Dispose puts the old path back.
 			frmMain.startupPath = Path.GetDirectoryName(typeof(frmMain).Assembly.Location);
-			Form frm = Helper.CreateForm("RENRILIA.Base.WinMain.dll", "RENRILIA.Base.WinMain.frmSetPasswd");
+			Form frm = DisposeLater(Helper.CreateForm("RENRILIA.Base.WinMain.dll", "RENRILIA.Base.WinMain.frmSetPasswd"));
 			Assert.IsType<frmSetPasswd>(frm);
-			frm.Dispose();
 		}
 
 		[Fact]
@@ -159,33 +226,50 @@
 			Assert.Equal("零元整", Helper.ToUpper(0m));
 		}
 
-		[Fact]
-		public void SavedHostSwitchesTheServiceAddresses()
-		{
-			string dir = Path.Combine(Path.GetTempPath(), "frame" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+		// The second case has the active host listed last, so taking simply the first host fails.
+		[Theory]
+		[InlineData("1", "0", "http://localhost:8080/B/Service.asmx")]
+		[InlineData("0", "1", "http://other:8080/B/Service.asmx")]
+		public void SavedHostSwitchesTheServiceAddresses(string lanActive, string internetActive, string address)
+		{
+			string dir = StartupFolder();
 			// The config holds one service address plus an unrelated key. ConfigHost.xml lists two
-			// hosts, and only the first has IsActive 1.
+			// hosts, and only one of them has IsActive 1.
 			File.WriteAllText(Path.Combine(dir, "WinUI.exe.config"), "<configuration><appSettings><add key=\"WebServiceBase\" value=\"http://127.0.0.1:8080/B/Service.asmx\" /><add key=\"Other\" value=\"1\" /></appSettings></configuration>");
-			File.WriteAllText(Path.Combine(dir, "ConfigHost.xml"), "<Parms><Hosts><HostType>Lan</HostType><HostName>localhost</HostName><IsActive>1</IsActive></Hosts><Hosts><HostType>Internet</HostType><HostName>other</HostName><IsActive>0</IsActive></Hosts></Parms>");
-			// startupPath is static, so it is put back in finally even when ProcessConfigFile
-			// throws.
-			string old = frmMain.startupPath;
-			frmMain.startupPath = dir;
-			try
-			{
-				frmMain.ProcessConfigFile();
-			}
-			finally
-			{
-				frmMain.startupPath = old;
-			}
+			File.WriteAllText(Path.Combine(dir, "ConfigHost.xml"), "<Parms><Hosts><HostType>Lan</HostType><HostName>localhost</HostName><IsActive>" + lanActive + "</IsActive></Hosts><Hosts><HostType>Internet</HostType><HostName>other</HostName><IsActive>" + internetActive + "</IsActive></Hosts></Parms>");
+			frmMain.ProcessConfigFile();
 			string config = File.ReadAllText(Path.Combine(dir, "WinUI.exe.config"));
 			// The host part of the service address is replaced by the active host's name, while
 			// the port and path stay. The unrelated key keeps its value.
-			Assert.Contains("http://localhost:8080/B/Service.asmx", config);
+			Assert.Contains(address, config);
+			Assert.DoesNotContain("127.0.0.1", config);
 			Assert.Contains("value=\"1\"", config);
-			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void DisposePutsTheFrameStateBackAndDeletesTheFolder()
+		{
+			DataSet secuObjData = frmMain.secuObjData;
+			string branchID = frmMain.branchID;
+			string operatorID = frmMain.operatorID;
+			string startupPath = frmMain.startupPath;
+			string dir;
+			// A second instance stands for another test that changes everything. Its values are used
+			// by no other test, so one left behind cannot match by chance.
+			using (Part019FrameTests other = new Part019FrameTests())
+			{
+				dir = other.StartupFolder();
+				Assert.Equal(dir, frmMain.startupPath);
+				Assert.True(Directory.Exists(dir));
+				frmMain.secuObjData = SecuObj().DataSet;
+				frmMain.branchID = "left branch";
+				frmMain.operatorID = "left operator";
+			}
+			Assert.Same(secuObjData, frmMain.secuObjData);
+			Assert.Equal(branchID, frmMain.branchID);
+			Assert.Equal(operatorID, frmMain.operatorID);
+			Assert.Equal(startupPath, frmMain.startupPath);
+			Assert.False(Directory.Exists(dir));
 		}
 
 		// a grid's total by two group columns (CustomSummarySum2) worked out again, as the grid does after a filter or an
